When several entities are selected, by a selection box or by clicking one after another, the property grid goes blank. Only a selection of exactly one entity is ever shown, so common properties cannot be set on a group from the grid. The grid also goes stale after a grip drag: once a move is committed, by a second click or by typing a distance, it still shows the entity's old values until the next click. Show multi-selections in the grid, keep a static switch for the old blank-grid behaviour, and re-read the grid whenever a grip drag ends.

Today the only place this tool touches the property grid is LMouseDown. After SeleEntity has run, and only if `SnowDraw.propertyGrid` is set, it assigns null to `SelectedObject`. It then assigns `Doc.SeleEntityS[0]` back, but only when `Doc.SeleEntityS.Count == 1`. Any selection of two or more entities leaves the grid empty. That is not a deliberate rule anywhere else in the tool. It is just the only case the block was written for.

The second gap comes from the grip paths. SeleGrip commits a normal grip drag on the second click, and InputString commits it when a distance is typed. Both call `MoveGripPoints` on the real entity between StartRecord and EndRecord, then clear DynamicEntity, drop the grip, call UpdateGrips and Draw. Neither touches the property grid. The grid keeps the same object, so it probably goes on showing the values it read before the move. That is because entities most likely do not raise change notifications the grid would pick up. RMouseDown's cancel branch has the same issue when the grip carries a custom `MoveGripPoints` handler. MouseMove hands that handler the real entity, not a copy, so the entity may already have changed by the time the drag is cancelled.

The grid is probably a WinForms PropertyGrid, judging by `SelectedObject`. That control already supports several objects at once through `SelectedObjects`, and it shows the properties they share. Showing a multi-selection is therefore a matter of feeding it the selection, not of building anything new.

I want one small protected helper, UpdatePropertyGrid, that owns the "point the grid at the current selection" step. Every place that can change what the grid should show can then call it. It returns early when `SnowDraw.propertyGrid` is null, just as LMouseDown's guard does now. It keeps the existing null assignment first, because that is what forces the grid to drop and re-read its object even when the same entity is selected again. After that it branches. With one entity it sets `SelectedObject` to it. With more than one, and the new switch on, it sets `SelectedObjects` to the selection as an object array. Otherwise it leaves the grid empty. For the array I use `Cast<object>().ToArray()`. System.Linq is already imported, and Cast works whether SeleEntityS is a generic list or a plain collection, so I don't depend on its exact type.

The switch is a public static bool, PropertyGridMultiSelect, declared next to Box and defaulting to true. It is static because the grid itself is a static on SnowDraw, and tools are created fresh by setTool and by Activator.CreateInstance, so a per-instance field would be lost at every tool change. If a host needs the old blank-grid behaviour for multi-selections, perhaps because some entity types expose properties that make no sense edited as a group, it sets this once to false.

I considered putting the multi-select branch directly into LMouseDown and adding separate `propertyGrid.Refresh()` calls in the grip paths. Refresh alone does not cover a cancel with the wrong selection in place, though, and it would leave three copies of slightly different grid logic. Reusing the null-then-assign sequence in one helper gives the re-read for free, because re-selecting makes the grid build its rows again. It also keeps LMouseDown's behaviour for zero or one entity exactly as it is.

The calls go in four places. LMouseDown's whole block becomes one call between SeleEntity and `doc.Draw()`, and its summary comment needs rewording, because "shows an entity only when exactly one is selected" stops being true. In InputString and in SeleGrip's second-click branch, the call goes after UpdateGrips, where the drag has ended whether or not the offset was applied. In RMouseDown's grip-cancel branch it goes after the redraw. I leave the button-grip branches alone. They end in Reduction or a plain Draw, and what they do to entities is up to the grip. I also leave TooL_EditText alone. It selects only to find a text box and calls Reduction when none is found, and it never touched the grid before.

One example: the user drags a box around three entities. On the second click SeleEntity runs the box pick, and `Doc.SeleEntityS.Count` becomes 3. Today the grid is set to null and stays empty. With the change, and the switch left at true, `SelectedObjects` becomes a three-element array and the grid shows their shared properties. With the switch set to false the result is the old empty grid.

A second example: a single line is selected and shown in the grid, and the user grabs an end grip and types 50. InputString scales the normalised offset by 50. That offset's LengthSqrd is 2500, which is above 1, so the move is recorded and applied. Today the grid still lists the old endpoint afterwards. With the change, UpdatePropertyGrid clears and re-assigns the same line, and the new endpoint shows. If the user types 0.5 instead, LengthSqrd is 0.25, nothing moves, and the refresh is harmless.

Edge cases. An empty selection after a miss that starts a box gives count 0, so the grid is cleared, as it is today. A null grid returns before SeleEntityS is read at all, which is no stricter than today, because LMouseDown only read it inside the guard. The helper reads SeleEntityS on the UI thread in every caller. MouseEntity runs on the thread pool, and it never calls the helper, so there is no new cross-thread access to the grid.

Callers elsewhere in the program construct ToolBase and TooL_EditText, set `doc`, and call LMouseDown, RMouseDown, InputString and the other handlers. None of those signatures changes. The new helper is protected, so subclasses may call it from their own overrides, and nothing public is removed or renamed.

A test should pin down four things. A box selection of two or more entities leaves the grid holding all of them when the switch is on, and holds nothing when it is off. A single-entity click still selects exactly that entity. A committed grip move, by click and by typed distance, causes the grid to re-select the moved entity. A right-click cancel during a grip drag does the same.

@@ -26,6 +26,12 @@
         /// The last pick area in model 2D coordinates, written by SeleEntity.
         /// </summary>
         public Rectang Box;
+        /// <summary>
+        /// When true, a selection of several entities is shown in the property grid together, so
+        /// their shared properties can be edited at once. When false, the grid stays empty for
+        /// such selections and only a single selected entity is shown.
+        /// </summary>
+        public static bool PropertyGridMultiSelect = true;
         internal virtual void  Coomad(int v)
         {
         }
@@ -41,8 +47,8 @@
         {
         }
         /// <summary>
-        /// A click consumed by a grip stops here. Otherwise the property grid is cleared and shows
-        /// an entity only when exactly one is selected.
+        /// A click consumed by a grip stops here. Otherwise the property grid is pointed at the
+        /// new selection through UpdatePropertyGrid.
         /// </summary>
         public virtual void LMouseDown(System.Drawing.Point pt)
         {
@@ -51,16 +57,7 @@
                 return;
             }
             SeleEntity(pt,null,true);
-            if (SnowDraw.propertyGrid!=null)
-            {
-               
-                SnowDraw.propertyGrid.SelectedObject = null;
-                if (Doc.SeleEntityS.Count == 1) {
-                    SnowDraw.propertyGrid.SelectedObject= Doc.SeleEntityS[0];
-                }
-
-                
-            }
+            UpdatePropertyGrid();
             doc.Draw();
             
         }
@@ -79,6 +76,8 @@
                 SetInput(false);
                 Doc.OpenFindPoint(false);
                 Doc.Draw();
+                // A custom MoveGripPoints handler may already have changed the real entity.
+                UpdatePropertyGrid();
             }
             else if (Doc.ThePreviousTool != null && Doc.ThePreviousTool.GetType() != typeof(ToolBase))
             {
@@ -206,6 +205,7 @@
                 Doc.setSeleGrip(null);
                 Doc.UpdateGrips();
                 Doc.Draw();
+                UpdatePropertyGrid();
                 
             }
         }
@@ -291,6 +291,30 @@
             }
         }
 
+        /// <summary>
+        /// Points the shared property grid at the current selection. The grid is cleared first so
+        /// it re-reads the values even when the same entity is selected again, as after a grip
+        /// move. One entity is shown on its own; several are shown together when
+        /// PropertyGridMultiSelect is on, and otherwise the grid stays empty.
+        /// </summary>
+        protected void UpdatePropertyGrid()
+        {
+            if (SnowDraw.propertyGrid == null)
+            {
+                return;
+            }
+            SnowDraw.propertyGrid.SelectedObject = null;
+            int count = Doc.SeleEntityS.Count;
+            if (count == 1)
+            {
+                SnowDraw.propertyGrid.SelectedObject = Doc.SeleEntityS[0];
+            }
+            else if (count > 1 && PropertyGridMultiSelect)
+            {
+                SnowDraw.propertyGrid.SelectedObjects = Doc.SeleEntityS.Cast<object>().ToArray();
+            }
+        }
+
         
         /// <summary>
         /// Returns true whenever the click belongs to a grip, telling the caller to do nothing
@@ -351,6 +375,7 @@
                     Doc.DynamicEntity = null;
                     Doc.setSeleGrip(null);
                     Doc.UpdateGrips ();
+                    UpdatePropertyGrid();
                     Doc.Draw();
                     return true;
                 }
